A thief caught at a purse can go straight back to it. Once the wearer looks away and has nobody targeted, the same purse can be picked again as if nothing had happened, so failing costs nothing at the purse itself.

An NPC who catches a thief should keep a hand on the purse for a while, during which nobody can pick it, whether playing on the server or through a client. Repeated catches should make this last longer, up to a limit, and a quiet spell should calm them. Designers must be able to tune the times or turn this off. Purses without an NPC owner stay as they are.

When a thief is caught and the purse has an owner, the code wakes the owner if they are asleep and reports the pickpocketing to Law.Justice. Neither step leaves a trace on the purse. What follows the report depends on the law code, which I do not assume anything about here; the purse itself has no idea that somebody's fingers were just in it.

That matters because of how the purse decides who may try. UnseenBy and Unwatched both ask about the present moment only: whether the owner is alive, whether they have a Target, whether they are asleep, and whether their senses see the thief. A wearer who caught someone ten seconds ago and has since turned away gives exactly the same answers as one who has never been bothered. If the report does not give the owner a lasting Target, the thief can crouch and start again at once.

The natural remedy is a guard on the purse: after a catch the owner keeps a hand on it for some seconds, and no attempt is accepted meanwhile. I want it to hold against everyone, not only the thief who was caught. A hand over the purse does not care whose fingers are coming, and remembering individual thieves would mean tracking characters that may leave or be replaced.

A flat delay alone is easy to wait out over and over, so each further catch doubles it. With a first guard of 60 seconds and a ceiling of 480, successive catches give 60, 120, 240 and 480 seconds, and every later one 480 again. The ceiling keeps a clumsy player from closing a purse for the rest of an evening. The doubling loop stops as soon as it reaches the ceiling, so a very high count can neither overflow nor spin for long.

Nervousness also has to fade. If a new catch comes at least 300 seconds after the last guard ran out, the count starts over and the next guard is the short one again. I measure that quiet spell from the end of the guard rather than from the catch itself, because otherwise a 480 second guard would outlast the calming time and the count would reset without the wearer ever having been left in peace.

Take a catch at time 100 with those defaults, the wearer awake, alive, without a Target and looking away at time 130. Today UnseenBy gives true there, with a mark of Standing if they are not moving, so the attempt goes ahead. With the guard it runs until 160, and at 130 the answer is false. At 160 exactly the comparison is strict, so the hand is off and the ordinary rules decide again.

Carry on from there: a second catch at 170 falls within the wary spell, which lasts until 460, so the guard is 120 seconds and ends at 290. If the next catch comes at 600, that is past 290 plus 300, the count starts over, and the guard lasts 60 seconds, until 660. These two cases are the ones a test should pin down, along with the ceiling.

The check has to sit where both ways in pass. UnseenBy is what the networking code calls before it lets a client's thief begin, and it answers NotAllowed when that is false; Interact relies on Unwatched for the local player. Today these two spell out the owner's side of the rule separately, with the same conditions in different shapes. Writing the guard into both would be one more thing to keep in step, so I move the owner's part into a shared OwnerUnaware and let each method call it.

I do not merge the two methods completely. They differ deliberately for a purse with no owner: UnseenBy refuses when the character it hangs on is dead, while Unwatched is satisfied by a missing owner. The comment there says as much, and changing it would be a different request. Only what happens once an owner exists becomes common, and there the two already agree: a sleeping owner's sight is not consulted, and missing senses count as not seeing.

The reading of the wearer as Asleep, Walking or Standing is likewise written twice, once in UnseenBy and once in Interact, with the same 0.01 threshold. Since UnseenBy is being reshaped anyway, I put it into Stance and use it in both places. A refused UnseenBy still leaves mark at Standing as it does today, because Stance is only read once every check has passed.

A purse without an owner is left alone. There is no NPC to hold a hand over it, so Guarded is false whenever the owner is missing, and the guard is started only in the branch that reports with an owner. For a sleeping owner the guard starts after they are woken and applies whether or not they doze off again before it ends; tying it to sleep would make it hang on exactly when LeaveSpot changes that state, which I would have to check.

On a client, ClientMay shows the prompt to any player crouching by a living wearer. I leave that alone, since the client is not told of the guard and sending it would mean changing the protocol. So a client may still see the prompt over a guarded purse, and the server refuses the request when it arrives. The networking code also resolves an abandoned attempt with caught set to false, which must not start a guard, and it does not, because only the caught branch does.

The three times are public fields beside noise, so they can be set in the inspector, and components that are created at run time or were stored before the fields existed take the defaults. A guard of 0 makes the end equal to the present time, which the strict comparison treats as no guard at all, so that is the off switch. The clock is Time.time, which stands still when the game's time scale is zero, so a pause does not wear the guard down.

I keep the count and the end time out of the save. The stored form of a purse is about what is left in it, and Time.time starts afresh with each run, so a raw end time would mean nothing after loading. The length calculation is a static function of the count and two times, so a test can pin it down without a scene: nothing for a count of zero or a first time of zero, then the doubling, then the ceiling. Beyond that, a test with an owner should check that UnseenBy refuses after a catch and accepts again once the time is up, and that an uncaught attempt leaves Guarded false.

@@ -65,6 +65,25 @@
         [Tooltip("How far a thief caught at it is heard shouted about, in units.")]
         public float noise = 8f;
 
+        [Min(0)]
+        [Tooltip("How long its owner keeps a hand on it after catching a thief at it, in seconds - nobody can " +
+            "pick it meanwhile. Each further catch before they are calm again doubles it. 0: they never do.")]
+        public float guard = 60f;
+
+        [Min(0)]
+        [Tooltip("The longest its owner keeps a hand on it, in seconds, however often they caught someone.")]
+        public float guardLongest = 480f;
+
+        [Min(0)]
+        [Tooltip("How long after letting go of it its owner stays wary, in seconds. A catch later than that " +
+            "counts as the first again.")]
+        public float calm = 300f;
+
+        // How many catches the wary owner remembers, and when they let go of the purse after the last.
+        // Neither is saved: Time.time starts over with each run.
+        int _catches;
+        float _guardEnds;
+
         List<PurseThing> _things, _rolled;
         NpcBrain _owner;
         NpcSenses _senses;
@@ -136,6 +155,41 @@
         /// <summary>True: an answer - or a game - is out, do not press E again until it ends.</summary>
         public bool Busy { get => _busy; set => _busy = value; }
 
+        /// <summary>True: its owner has a hand on it after catching a thief, and nobody can pick it until they
+        /// let go. A purse without an owner has nobody to hold it.</summary>
+        public bool Guarded
+        {
+            get
+            {
+                Find();
+                // Strictly less, so a guard of no length is no guard.
+                return _owner != null && Time.time < _guardEnds;
+            }
+        }
+
+        /// <summary>How long a hand is kept on the purse after a catch, in seconds.</summary>
+        /// <param name="catches">Which catch in a row it is, from 1.</param>
+        /// <param name="first">How long after the first.</param>
+        /// <param name="longest">The longest it gets.</param>
+        public static float GuardFor(int catches, float first, float longest)
+        {
+            if (catches <= 0 || first <= 0f) return 0f;
+            float held = first;
+            // The doubling stops at the longest, so a high count cannot run away.
+            for (int i = 1; i < catches && held < longest; i++) held *= 2f;
+            return Mathf.Min(held, longest);
+        }
+
+        /// <summary>The owner has caught a thief and puts a hand on the purse.</summary>
+        void KeepHandOn()
+        {
+            // The quiet spell runs from when they let go, not from the catch, so a long guard
+            // does not use it up.
+            if (Time.time >= _guardEnds + calm) _catches = 0;
+            _catches++;
+            _guardEnds = Time.time + GuardFor(_catches, guard, guardLongest);
+        }
+
         /// <summary>The client's "may I": a purse shows only to a player crouching by a living wearer.</summary>
         bool ClientMay()
         {
@@ -145,8 +199,8 @@
         }
 
         /// <summary>
-        /// True if the owning NPC cannot see the thief. Without an owner, a purse on a dead character is
-        /// not unseen.
+        /// True if the owning NPC cannot see the thief and has no hand on the purse. Without an owner, a
+        /// purse on a dead character is not unseen.
         /// </summary>
         /// <param name="thief">The pickpocket.</param>
         public bool UnseenBy(Character thief, out Wearer mark)
@@ -162,16 +216,31 @@
                 if (character is not null && !character.IsAlive) return false;
             }
 
-            if (_owner != null)
-            {
-                if (!_owner.IsAlive || _owner.Target != null) return false;
-                // A sleeping owner's sight is not checked.
-                if (!_owner.Asleep && _senses != null && _senses.Sees(thief)) return false;
-                // 0.01 on the squared length means a move input longer than 0.1 counts as walking.
-                mark = _owner.Asleep ? Wearer.Asleep : _owner.MoveInput.sqrMagnitude > 0.01f ? Wearer.Walking : Wearer.Standing;
-            }
-
+            if (_owner != null && !OwnerUnaware(thief)) return false;
+            mark = Stance();
             return true;
+        }
+
+        /// <summary>
+        /// The owner's side of whether the purse can be tried, the same for the server's own player and for
+        /// a client's. Only asked when there is an owner.
+        /// </summary>
+        bool OwnerUnaware(Character thief)
+        {
+            if (!_owner.IsAlive || _owner.Target != null) return false;
+            // A hand on the purse stops any thief, seen or not.
+            if (Guarded) return false;
+            // A sleeping owner's sight is not checked.
+            return _owner.Asleep || _senses == null || !_senses.Sees(thief);
+        }
+
+        /// <summary>How the wearer stands right now. Without an owner they count as standing.</summary>
+        Wearer Stance()
+        {
+            if (_owner == null) return Wearer.Standing;
+            if (_owner.Asleep) return Wearer.Asleep;
+            // 0.01 on the squared length means a move input longer than 0.1 counts as walking.
+            return _owner.MoveInput.sqrMagnitude > 0.01f ? Wearer.Walking : Wearer.Standing;
         }
 
         /// <summary>Coins in it.</summary>
@@ -267,11 +336,9 @@
             player = mover != null ? mover.GetComponent<Character>() : null;
             if (player == null || !player.IsCrouching) return false;
             Find();
-            if (_owner == null) return true;
-            if (!_owner.IsAlive || _owner.Target != null) return false;
             // Unlike UnseenBy, a missing owner is enough here, without looking at a dead
             // character.
-            return _owner.Asleep || _senses == null || !_senses.Sees(player);
+            return _owner == null || OwnerUnaware(player);
         }
 
         public void OnInteractionBegin() { }
@@ -292,9 +359,8 @@
             // The server checks again for itself, whatever the client saw.
             if (!isActiveAndEnabled || _busy || PixelGameHost.IsOpen || Things.Count == 0 || !Unwatched(mover, out var player)) return;
             _thief = mover;
-            // Unwatched has already run Find, so _owner is current. This reads the wearer the same
-            // way UnseenBy does.
-            var mark = _owner == null ? Wearer.Standing : _owner.Asleep ? Wearer.Asleep : _owner.MoveInput.sqrMagnitude > 0.01f ? Wearer.Walking : Wearer.Standing;
+            // Unwatched has already run Find, so _owner is current.
+            var mark = Stance();
             var stats = player.GetComponent<CharacterStats>();
             // A skill of 45 plays at 0.45; without stats the thief plays at 0.1.
             float level = stats != null ? stats.Pickpocketing / 100f : 0.1f;
@@ -349,6 +415,8 @@
                     // A sleeping wearer wakes up, and the crime is reported by the wearer.
                     if (_owner.Asleep) _owner.LeaveSpot(true);
                     Law.Justice.Report(Law.Offence.Pickpocket, character, _owner, _owner.transform.position);
+                    // Whatever comes of the report, the purse is not to be had again at once.
+                    KeepHandOn();
                 }
                 else
                 {
